Export previews, import results and restore results for Wind Rose saves each carry a world id and a world name, but the name may be missing. Only the preview says so explicitly. Any screen or message that wants to tell the player which world was touched must work out its own fallback, and one that prints the name directly can show a blank. All three summaries should offer one ready-to-show text for the selected world: its name when there is a usable one, otherwise its id. Existing values, construction and serialized shape must stay as they are.

The three records describe different moments of the same job, and each ends with the selected world's id and name. The preview goes one step further and closes with SelectedWorldNameAvailable, so a careful consumer can tell whether the name means anything. The import and restore results end at SelectedWorldName. Whoever reads those two has a string and no hint about whether it is fit to show.

The need is small but real: "which world was this?" is the first thing a player wants confirmed after saves are replaced. With the present members, each consumer has to write the fallback itself, and the rule differs by record: check the flag on the preview, inspect the string on the other two. That is an easy thing to get subtly different in three places. The records already hold everything needed to answer, so the answer belongs on them.

The obvious alternative is to give the import and restore results the same availability flag the preview has. I don't want that as a constructor parameter. A required one breaks whoever builds these records, and an optional one needs a default that would be wrong until the producing code sets it. It would also leave the fallback to every consumer, which is the actual awkwardness. Deriving the text from the id and name needs nothing new from the producer.

I also prefer a method to a computed property. A public property on a record shows up in its generated ToString text, and common serializers write it out as an extra field. The backup coordinator in the service receives a WindRoseSaveRestoreResult from the store, and it probably passes that on to a client in some form, so a new field could leak into a payload nobody meant to change. A method named GetSelectedWorldLabel stays out of the printed text, equality, deconstruction and serialized output, while the positional constructors keep their exact parameters.

The shared rule lives in one internal helper, WindRoseWorldLabel.Choose, which returns the id when the name is null, empty or only whitespace, and the name otherwise. Import and restore call it directly. The preview consults its flag first: if SelectedWorldNameAvailable is false it returns the id whatever the name string holds, because the flag is the more explicit statement. If the flag is true, the name still goes through the same blank check, so a manifest that supplies only spaces does not yield an invisible label.

Take an import result with SelectedWorldId "world-7" and SelectedWorldName "". Today the only name-like value is the empty string, so a message built from it names no world; the new method gives "world-7". With SelectedWorldName "Harbor" it gives "Harbor". For a preview with the same id, the name "Unknown" and the flag false, SelectedWorldName on its own reads "Unknown", while the label is "world-7". SelectedWorldName itself keeps its value in every case.

One limit is worth stating. The import and restore results have no flag, so if the store fills in a placeholder text instead of leaving the name blank, the label repeats that placeholder. What the store writes for a missing name still has to be checked; if it is a placeholder, the remedy belongs there and not in a guess here about particular words. I also return the name untrimmed, so the label never differs from SelectedWorldName when the name is used. Two worlds sharing a name get the same label, and the id remains available to tell them apart.

Tests should pin a usable name, an empty name and a whitespace-only name on all three records, plus two preview cases: the flag false with a non-blank name, and the flag true with a blank one, both giving the id. A further check that ToString on a result does not mention the label would guard the choice of a method. Existing consumers need no change and can adopt the label when convenient.

@@ -1,4 +1,16 @@
 namespace Peldedex.Core.Backup;
+
+/// <summary>
+/// Chooses the text that identifies a Wind Rose world to the player.
+/// </summary>
+internal static class WindRoseWorldLabel
+{
+    /// <summary>
+    /// Returns the world name, or the world id when the name is blank.
+    /// </summary>
+    public static string Choose(string worldId, string worldName) =>
+        string.IsNullOrWhiteSpace(worldName) ? worldId : worldName;
+}
 
 /// <summary>
 /// Summarizes a Wind Rose export to an explicit destination.
@@ -27,7 +39,16 @@
     int ExistingDestinationFileCount,
     string SelectedWorldId,
     string SelectedWorldName,
-    bool SelectedWorldNameAvailable);
+    bool SelectedWorldNameAvailable)
+{
+    /// <summary>
+    /// Gets the text to show for the selected world: its name when available, otherwise its id.
+    /// </summary>
+    public string GetSelectedWorldLabel() =>
+        SelectedWorldNameAvailable
+            ? WindRoseWorldLabel.Choose(SelectedWorldId, SelectedWorldName)
+            : SelectedWorldId;
+}
 
 /// <summary>
 /// Summarizes a Wind Rose save import from an explicit archive.
@@ -48,7 +69,15 @@
     long BytesCopied,
     string SafetyBackupId,
     string SelectedWorldId,
-    string SelectedWorldName);
+    string SelectedWorldName)
+{
+    /// <summary>
+    /// Gets the text to show for the imported world: its name, or its id when the name is blank.
+    /// </summary>
+    /// <remarks>A method keeps the label out of the record's printed and serialized members.</remarks>
+    public string GetSelectedWorldLabel() =>
+        WindRoseWorldLabel.Choose(SelectedWorldId, SelectedWorldName);
+}
 
 /// <summary>
 /// Summarizes a Wind Rose save restore from local snapshot storage.
@@ -65,4 +94,12 @@
     int FilesRestored,
     long BytesRestored,
     string SelectedWorldId,
-    string SelectedWorldName);
+    string SelectedWorldName)
+{
+    /// <summary>
+    /// Gets the text to show for the restored world: its name, or its id when the name is blank.
+    /// </summary>
+    /// <remarks>A method keeps the label out of the record's printed and serialized members.</remarks>
+    public string GetSelectedWorldLabel() =>
+        WindRoseWorldLabel.Choose(SelectedWorldId, SelectedWorldName);
+}
